The email status box takes the invoice number in its title from whatever invoice is selected when the box opens, while the body shows the number carried by the status data. If the selection has moved on, the two disagree. If it has been cleared, the report is lost and an error box appears instead. Title and body should always name the same invoice, the one the status belongs to. The selected invoice should count only when the data has no number. With no number at all, the report should still appear, titled "Email Status", with "Unknown" as the invoice ID.

ShowEmailStatusMessage gets its invoice number from two places that nothing keeps in step. The title is interpolated from SelectedInvoice.Id, which is whatever the view model has selected at the moment the box is built. The "Invoice ID" line in both reports is filled from statusData.InvoiceId, which travels with the status itself. As long as the selection stays put the two agree, and the split goes unnoticed.

The trouble begins when the selection is no longer what it was when the status was requested. The lookup probably goes to a mail service or a server and takes a moment, and I still have to check whether the window blocks selection meanwhile. Even if it does today, this method receives a self-contained status object and has no good reason to label it with unrelated mutable state.

Take a status object with InvoiceId 1042 and Found true, shown after the user has moved on to invoice 1043. The present lines give the title "Email Status for Invoice #1043" above a body that starts with "Invoice ID: 1042". A person reading that cannot tell which invoice the delivery status is about, and the title is the more prominent of the two. With the new lines the number is resolved once from the data, so the title reads "Email Status for Invoice #1042" and the body agrees.

A cleared selection is worse. The comment above the title already concedes that a null SelectedInvoice throws, and that the catch then shows the error box. So a perfectly good status, with its own invoice number inside, is thrown away and replaced by "Error displaying email status: " followed by the null reference text. The only thing missing at that point is a label the data could have supplied. Once the data is asked first, the same object with InvoiceId 1042 and nothing selected produces the normal report under the normal title.

The opposite gap exists too. The status object can have any shape, and reading a member that a JSON object lacks gives null and does not throw. If InvoiceId is absent while invoice 1042 is selected, the title today says "#1042" but the body prints "Invoice ID: " with nothing after it. Keeping the selection as a second choice preserves that title and fills in the body line with 1042. I accept that the selection may be wrong in that situation, but it is the only hint left, and it is what the title relies on already.

The simplest alternative is a null-conditional on SelectedInvoice in the title. That would stop the exception, but it would leave the mismatched numbers and would put a bare "#" in the title when nothing is selected. Another is to take the number from statusData only and drop the selection altogether, which would lose a correct title for any status object that comes without an InvoiceId. Having the caller pass the number in would be tidy, but it changes the method's signature for something the data normally holds.

I therefore want one small method that decides which number applies, and one that turns it into a title. The first reads statusData.InvoiceId with the null-conditional ToString, so an absent member gives null and a JSON null gives an empty string; both count as no number. It then tries the selection by interpolating SelectedInvoice?.Id, which works whatever the type of Id is and yields an empty string when nothing is selected. If both come up empty it returns null, so later code has a single state to test for.

That null is the last case to settle. With no number from either source, I do not want a title ending in "#", nor a refusal to show the address and status that are known. The title becomes plain "Email Status" and the body line says "Invoice ID: Unknown". Today that combination lands in the error box, so nobody loses a working display. Both string.Format calls need the resolved value; if only one changed, the found and not-found reports would treat the same data differently.

I take a reported number at face value. If a status object carried 0 as its InvoiceId, the body would show 0 as it does now, and the title would follow it. Treating zero as absent would be a guess about how numbers are assigned, and I would rather the two places agree on what the data says than add a rule I cannot support from this code.

Some comments have to move with the behaviour. The remark that a null selection throws becomes false and gets replaced. The comment in the catch says that a missing member ends there, which misleads for the invoice number, so it should say that this one is handled earlier. The opening description should also state where the number comes from. The catch itself stays as it is, so failures in binding or display still reach the user as a box.

Tests should pin down the number and the title separately from the message box, since a modal dialog is awkward to drive. The cases that matter are a reported 1042 with 1043 selected, a reported 1042 with no selection, an absent or null InvoiceId with 1042 selected, and neither available. The first three should all resolve to 1042 and the title carrying it, and the last to null and the bare title. A manual pass over a found and a not-found status would confirm that both bodies use the same number.

@@ -2,7 +2,9 @@
  * Shows an invoice's email delivery status in a message box. The status object is turned into
  * dynamic JSON, and its Found flag picks one of two reports: a detailed information report, or a
  * shorter warning report with optional message and error lines. Any exception while building or
- * showing the report produces an error box instead of being thrown.
+ * showing the report produces an error box instead of being thrown. The title and the body name the
+ * invoice that the status object itself carries. The selected invoice is used only when the object
+ * has no invoice ID.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,39 @@
 {
     public partial class AddCustomerPopupViewModel : ViewModelBase, IPartImportsSatisfiedNotification
     {
+        // The selection can change or be cleared between asking for a status and showing it, so the
+        // ID carried by the status data comes first. The current selection only stands in when the
+        // data has no ID. Returns null when neither of them has one.
+        private string GetEmailStatusInvoiceId(dynamic statusData)
+        {
+            // A missing member gives null here and a JSON null gives an empty string.
+            string reportedId = statusData.InvoiceId?.ToString();
+            if (!string.IsNullOrWhiteSpace(reportedId))
+            {
+                return reportedId;
+            }
+
+            // Interpolating null gives an empty string, so a cleared selection does not throw.
+            string selectedId = $"{SelectedInvoice?.Id}";
+            if (!string.IsNullOrWhiteSpace(selectedId))
+            {
+                return selectedId;
+            }
+
+            return null;
+        }
+
+        // Leaves the number out of the title when no invoice ID is known.
+        private static string GetEmailStatusTitle(string invoiceId)
+        {
+            if (invoiceId == null)
+            {
+                return "Email Status";
+            }
+
+            return $"Email Status for Invoice #{invoiceId}";
+        }
+
         private void ShowEmailStatusMessage(object emailStatusData)
         {
             try
@@ -25,9 +60,10 @@
                     Newtonsoft.Json.JsonConvert.SerializeObject(emailStatusData));
 
                 string statusMessage;
-                // If SelectedInvoice is null, this throws, and the catch below shows the error box
-                // instead.
-                string messageTitle = $"Email Status for Invoice #{SelectedInvoice.Id}";
+                // Resolved once, so that the title and the body always name the same invoice, even
+                // if the selection has changed or been cleared in the meantime.
+                string invoiceId = GetEmailStatusInvoiceId(statusData);
+                string messageTitle = GetEmailStatusTitle(invoiceId);
 
                 if (statusData.Found == true)
                 {
@@ -37,7 +73,7 @@
                         "Status: {2}\n" +
                         "Description: {3}\n" +
                         "Sent Date: {4}\n",
-                        statusData.InvoiceId,
+                        invoiceId ?? "Unknown",
                         statusData.EmailAddress,
                         statusData.Status,
                         statusData.StatusDescription,
@@ -64,7 +100,7 @@
                         "Invoice ID: {0}\n" +
                         "Email Address: {1}\n" +
                         "Status: {2}\n",
-                        statusData.InvoiceId,
+                        invoiceId ?? "Unknown",
                         statusData.EmailAddress,
 						statusData.Status
                     );
@@ -88,8 +124,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception text is shown, so a missing member or a bad binding on the
-                // dynamic data ends here.
+                // Only the exception text is shown, so a bad binding on the dynamic data ends here.
+                // A missing invoice ID or a cleared selection does not, because both are handled
+                // when the invoice ID is resolved above.
                 MessageBox.Show(
                     "Error displaying email status: " + ex.Message, 
                     "Error",
